When extending an existing data model, the drop-down in the new data model dialog identifies each candidate only by its code. Users cannot tell which version of the base model is installed. Show each model's latest version beside its code, leaving selection unchanged.

The constructor initializes the components, sets the window icon and loads the error icon. Nothing there shapes the text of comboBoxExistingDataModels, so each entry gets whatever the data binding yields, which is probably the plug-in's code text alone. Someone choosing a base model therefore has to know from elsewhere how recent the installed one is, although the plug-in carries that information in DataModelInfo.MaxVersion.

I want to handle this through the combo box's Format event. The alternative is to bind wrapper objects that hold a composed string, but GetSelectedDataModelCode casts SelectedItem directly to XmlBasedDocumentStructureUpdatePlugIn, and wrappers would break that cast. Format changes only the displayed text, so the selected item remains the plug-in and the method still returns its DataModelCode. MainForm, which builds its version graph helper from this dialog, needs no change. The event is raised only with formatting enabled, so I set FormattingEnabled explicitly in the constructor rather than depend on the designer setting.

The handler composes the text from e.ListItem, not from e.Value. While the list is being bound, a display member may not yet be in place, and e.Value can then be the plug-in object itself. An item of any other type, or a null one, keeps its text untouched. For a plug-in whose DataModelCodeText is "Water 100" and whose MaxVersion prints as 2.1.0, the entry probably reads "Water 100" today and will read "Water 100 (2.1.0)". A second one, "Sewer 200" at 1.0.0, becomes "Sewer 200 (1.0.0)".

The handler assumes that DataModelInfo is present and MaxVersion is set, which the loading step probably guarantees by filtering; that is worth confirming. The entries also get longer, so the width of the box should be checked with a long code. A test should bind two plug-ins, compare GetItemText for each with the expected code and version, and confirm that SelectedItem is still the bound plug-in.

@@ -57,6 +57,10 @@
             InitializeComponent();
             this.Icon = Icons.GetWindowIcon(IconNames.ADSK_Genuine);
             ControlHiPPIHelper.LoadErrorIconDPIAware(ref this.errorProviderDataModelCode);
+
+            // The Format event is only raised while formatting is enabled.
+            this.comboBoxExistingDataModels.FormattingEnabled = true;
+            this.comboBoxExistingDataModels.Format += this.comboBoxExistingDataModels_Format;
         }
 
         /// <summary>
@@ -250,6 +254,21 @@
 
             var updatePlugIn = (XmlBasedDocumentStructureUpdatePlugIn)this.comboBoxExistingDataModels.SelectedItem;
             return updatePlugIn.DataModelCode;
+        }
+
+        /// <summary>
+        /// Shows the latest version of each existing data model next to its code
+        /// </summary>
+        /// <param name="sender">The sender.</param>
+        /// <param name="e">The instance containing the event data.</param>
+        private void comboBoxExistingDataModels_Format([NotNull] object sender, [NotNull] ListControlConvertEventArgs e)
+        {
+            // Only the displayed text changes; the selected item is still the plug-in itself.
+            var updatePlugIn = e.ListItem as XmlBasedDocumentStructureUpdatePlugIn;
+            if (updatePlugIn != null)
+            {
+                e.Value = string.Format(CultureInfo.CurrentCulture, "{0} ({1})", updatePlugIn.DataModelCodeText, updatePlugIn.DataModelInfo.MaxVersion);
+            }
         }
 
         /// <summary>
